The upload-request event provider keeps inconsistent state when a COM call fails during subscribe or unsubscribe. If the first Advise fails, the provider holds the connection point with no subscribers and never releases it. If Unadvise fails, the sink has already been dropped from the list. The handler then keeps firing, cannot be removed, and the connection point is never released. Failed subscriptions and unsubscriptions should leave the provider as it was before the call. The two events also repeat the same subscription code, which should live in one place so the events cannot drift apart.

The provider links .NET handlers for StatusChanged and UploadComplete to a COM connection point. Each add runs under the instance monitor. If no connection point is held, it calls Init, which finds the point and sets up a fresh sink list. It then creates a sink helper, advises it, stores the delegate and lists the sink. Each remove scans the list for the first sink whose delegate for that event is equal to the handler. It then drops the sink from the list, unadvises it, and, if it was the only sink, releases the connection point and nulls both fields.

That sequence works when every COM call succeeds. Two failure paths leave the provider in a state it cannot recover from on its own.

The first is a failed first subscription. Init assigns m_ConnectionPoint and an empty m_aEventSinkHelpers, then Advise throws. The finally block exits the monitor, but the connection point stays held and the list stays empty. No remove can release it, because the release only happens when a matching sink is found and the list count was 1. The reference therefore lives until disposal. A later add would reuse it, but if no add follows, it is simply held. Take a fresh provider where Advise throws on the first StatusChanged add. Today m_ConnectionPoint is non-null, m_aEventSinkHelpers is an empty list, and a following remove of any handler does nothing.

The second path is worse. The remove accessor calls RemoveAt before Unadvise. If Unadvise throws, the sink is gone from the list but still advised. Its delegate is still set, so the handler keeps receiving events, and nothing in the provider can find that sink again. A second remove with the same handler finds nothing. If it was the last sink, the release never runs, so m_ConnectionPoint stays held alongside an empty, non-null list. Suppose one StatusChanged handler is listed and Unadvise throws. Today count is 1, the list becomes empty, the exception propagates, and the handler is effectively subscribed forever.

Both fixes concern the order of operations and the cleanup around the three COM calls, and today that logic is copied into both events. If I fix it in place, I make four near-identical changes that must stay in step. So I am moving the shared parts into private helpers that run under the caller's lock. One helper looks up the connection point if needed and advises a new sink, with rollback on failure. One unadvises the sink at an index and then drops it. One releases the connection point and nulls both fields. The accessors keep only what differs between the events: which delegate field is set on add and which is compared on remove.

I considered using one sink per provider for both events, instead of one advised sink per subscription. That would cut the number of Advise calls, but it changes how subscriptions map to COM advises and how equal handlers are counted. It also goes beyond what the failure problems need. I am keeping one sink per subscription and the first-equal-match rule exactly as they are.

For the add path, the helper calls Init when m_ConnectionPoint is null, constructs the sink and advises it inside a try. On failure it checks whether the list is empty. If it is, the connection point was held for this subscription alone, and it is released before the exception is rethrown. If other sinks are listed, the connection point is still in use and is left alone. The accessor sets the delegate and lists the sink only after the helper returns, so the delegate is still assigned after Advise, as it is today. If Init itself throws, FindConnectionPoint probably leaves the field null because out values are not marshalled back on a failing HRESULT, so nothing needs undoing. The list is only created after the lookup succeeds.

For the remove path, the helper calls Unadvise first and calls RemoveAt only after Unadvise returns. A failing Unadvise therefore leaves the sink listed. Whether it is still advised on the COM side depends on the server, but either way the caller gets the exception and can retry the same remove. The release condition becomes "the list is now empty", checked after removal. That is the same test as the old "count before removal was 1", just stated directly, so the helper does not need the old count passed in.

The release helper copies the connection point to a local, nulls both fields, and then calls Marshal.ReleaseComObject. The end state matches today: both fields null, so the next add goes through Init. Init's comment still holds, because Init runs only when m_ConnectionPoint is null, and the list is then always empty or null.

The remove loops become for loops over the live Count with a break after the first match. Because the loop stops at the first match, reading Count while it changes is harmless. Sinks of the other event still have a null delegate for this event and are skipped. A handler added twice still needs two removes, and each removes the earliest equal sink, so ordering and matching do not change.

Several comments need updating. The remove comment about "the size before removal" no longer applies and goes away. The add comment about a failed Advise now has to say that a connection point looked up for that subscription alone is released. The field comment on m_aEventSinkHelpers gains the case of a failed first subscription. The file header gets a sentence on how failures are handled.

Tests should cover these cases, using a fake container and a connection point that can be told to fail. After a failed first Advise, the fake point's release has happened and both fields are null, and a later add calls FindConnectionPoint again. A failed Advise while another sink is listed must not release the point, and must leave the existing sink listed. When Unadvise fails, the sink is still listed, and a retried remove with the same handler reaches Unadvise again with the same cookie. The existing cases need to be pinned as well. Removing one of three sinks keeps the point. Removing the last sink releases it. Removing a StatusChanged handler never touches an UploadComplete sink with an equal delegate. Remove on a fresh provider does nothing.

Callers see a difference only when a COM call fails. Exceptions still propagate unchanged, and successful subscriptions and unsubscriptions behave exactly as before.

@@ -3,7 +3,9 @@
  * the same scheme as IcwbxDatabaseDownloadRequestEvents_EventProvider. Every subscription gets its
  * own advised sink, which is listed along with its cookie. Unsubscribing unadvises the first sink
  * whose delegate is equal. The connection point is found lazily and released once no sinks remain,
- * and the provider instance serves as the lock for every accessor.
+ * and the provider instance serves as the lock for every accessor. A failed Advise or Unadvise
+ * leaves the sink list and the connection point as they were before the call, so a failed first
+ * subscription holds no connection point and a failed unsubscription can be retried.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// This list is null until the first subscription and again after the last unsubscription,
-        /// so remove on a fresh provider does nothing.
+        /// This list is null until the first subscription, again after the last unsubscription and
+        /// after a failed first subscription, so remove on a fresh provider does nothing.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -37,6 +39,50 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Looks up the connection point if none is held and advises a new sink to it. If Advise
+        /// fails while no sinks are listed, the connection point was held for this subscription
+        /// alone and is released again before the exception leaves. Callers hold the lock.
+        /// </summary>
+        private IcwbxDatabaseUploadRequestEvents_SinkHelper AdviseNewSink() {
+            if (m_ConnectionPoint == null) {
+                Init();
+            }
+            IcwbxDatabaseUploadRequestEvents_SinkHelper sinkHelper = new IcwbxDatabaseUploadRequestEvents_SinkHelper();
+            try {
+                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            } catch {
+                if (m_aEventSinkHelpers.Count == 0) {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            return sinkHelper;
+        }
+        /// <summary>
+        /// Unadvises the sink at the given index and only then drops it from the list, so a failed
+        /// Unadvise leaves the sink listed and the remove can be retried. When the list becomes
+        /// empty, the connection point is released. Callers hold the lock.
+        /// </summary>
+        private void UnadviseSinkAt(int index) {
+            IcwbxDatabaseUploadRequestEvents_SinkHelper sinkHelper = (IcwbxDatabaseUploadRequestEvents_SinkHelper)
+                m_aEventSinkHelpers[index];
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            if (m_aEventSinkHelpers.Count == 0) {
+                ReleaseConnectionPoint();
+            }
+        }
+        /// <summary>
+        /// Releases the connection point and nulls both fields, so a later add starts over with
+        /// Init.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+        /// <summary>
         /// StatusChanged and UploadComplete sinks live in one list, so removing the last
         /// StatusChanged handler keeps the connection point while an UploadComplete sink remains.
         /// </summary>
@@ -44,13 +90,9 @@
             add {
                 Monitor.Enter(this);
                 try {
-                    if (m_ConnectionPoint == null) {
-                        Init();
-                    }
-                    IcwbxDatabaseUploadRequestEvents_SinkHelper sinkHelper = new IcwbxDatabaseUploadRequestEvents_SinkHelper();
-                    // If Advise fails, the sink is never listed, and the finally block still exits
-                    // the monitor.
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    // If Advise fails, the sink is never listed, a connection point looked up for
+                    // it alone is released again, and the finally block still exits the monitor.
+                    IcwbxDatabaseUploadRequestEvents_SinkHelper sinkHelper = AdviseNewSink();
                     sinkHelper.m_StatusChangedDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 } finally {
@@ -61,35 +103,17 @@
                 Monitor.Enter(this);
                 try {
                     if (m_aEventSinkHelpers != null) {
-                        // This is the size before removal. A value of 1 means the matched sink is
-                        // the only one, and the connection point must be released.
-                        int count = m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count) {
-                            do {
-                                IcwbxDatabaseUploadRequestEvents_SinkHelper sinkHelper = (IcwbxDatabaseUploadRequestEvents_SinkHelper)
-                                    m_aEventSinkHelpers[index];
-                                // Sinks of the other event have a null delegate here and are
-                                // skipped, so a handler is matched only against subscriptions of
-                                // the same event.
-                                if (sinkHelper.m_StatusChangedDelegate != null && sinkHelper.m_StatusChangedDelegate.Equals(value)) {
-                                    m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // More sinks remain. For example, with three listed, two stay
-                                    // advised and the connection point is kept.
-                                    if (1 < count) {
-                                        break;
-                                    }
-                                    // This was the last sink. The connection point is released and
-                                    // both fields are nulled, so a later add starts over with
-                                    // Init.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                index++;
-                            } while (index < count);
+                        // Sinks of the other event have a null delegate here and are skipped, so a
+                        // handler is matched only against subscriptions of the same event. Only the
+                        // first equal sink is unadvised. If it was the last sink, the connection
+                        // point is released and a later add starts over with Init.
+                        for (int index = 0; index < m_aEventSinkHelpers.Count; index++) {
+                            IcwbxDatabaseUploadRequestEvents_SinkHelper sinkHelper = (IcwbxDatabaseUploadRequestEvents_SinkHelper)
+                                m_aEventSinkHelpers[index];
+                            if (sinkHelper.m_StatusChangedDelegate != null && sinkHelper.m_StatusChangedDelegate.Equals(value)) {
+                                UnadviseSinkAt(index);
+                                break;
+                            }
                         }
                     }
                 } finally {
@@ -105,11 +129,7 @@
             add {
                 Monitor.Enter(this);
                 try {
-                    if (m_ConnectionPoint == null) {
-                        Init();
-                    }
-                    IcwbxDatabaseUploadRequestEvents_SinkHelper sinkHelper = new IcwbxDatabaseUploadRequestEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    IcwbxDatabaseUploadRequestEvents_SinkHelper sinkHelper = AdviseNewSink();
                     sinkHelper.m_UploadCompleteDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 } finally {
@@ -120,27 +140,15 @@
                 Monitor.Enter(this);
                 try {
                     if (m_aEventSinkHelpers != null) {
-                        int count = m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count) {
-                            do {
-                                IcwbxDatabaseUploadRequestEvents_SinkHelper sinkHelper = (IcwbxDatabaseUploadRequestEvents_SinkHelper)
-                                    m_aEventSinkHelpers[index];
-                                // Equal delegates match, so a handler added twice needs two remove
-                                // calls, each dropping one sink.
-                                if (sinkHelper.m_UploadCompleteDelegate != null && sinkHelper.m_UploadCompleteDelegate.Equals(value)) {
-                                    m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (1 < count) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                index++;
-                            } while (index < count);
+                        // Equal delegates match, so a handler added twice needs two remove calls,
+                        // each dropping one sink.
+                        for (int index = 0; index < m_aEventSinkHelpers.Count; index++) {
+                            IcwbxDatabaseUploadRequestEvents_SinkHelper sinkHelper = (IcwbxDatabaseUploadRequestEvents_SinkHelper)
+                                m_aEventSinkHelpers[index];
+                            if (sinkHelper.m_UploadCompleteDelegate != null && sinkHelper.m_UploadCompleteDelegate.Equals(value)) {
+                                UnadviseSinkAt(index);
+                                break;
+                            }
                         }
                     }
                 } finally {
